The mailslot reader hands out one message per call, and nothing tells a caller how many are waiting. If messages arrive faster than the caller polls, the caller acts on old text and the backlog grows. Callers need to see how many messages are waiting, and to fetch all of them in one call, oldest first, without a busy sender being able to prolong that call. No entry may be invented: a failed read must count as no message, in `ReadSlot` too, instead of yielding an empty or zero-filled string, and text must contain only the bytes actually read.

`ReadSlot` asks `GetMailslotInfo` for the size of the next message, allocates a buffer of that size, fills it through `ReadFile` and returns the decoded text. One call therefore takes at most one message out of the slot. The bridge code that uses this class assigns the result of a single `ReadSlot` call to a status variable. If that call runs once per polling round, which is probably so, two messages per round are enough to make the status fall further behind with every round.

A caller can work around this today by looping until `ReadSlot` returns null, but that loop has no natural bound. A sender that writes as fast as the loop reads keeps it running. The caller cannot set a sensible bound either, because the class never exposes how many messages are waiting. Windows does report that number: `GetMailslotInfo` has a `lpMessageCount` parameter, but the import declares it as a plain `IntPtr` and `ReadSlot` passes `IntPtr.Zero`, so the value is never requested.

So I start by declaring `lpMessageCount` as `out int`, in the same way as `lpNextSize`. `ReadSlot` does not need the count and discards it. A new property, `PendingMessages`, does the opposite: it discards the size and returns the count. If `GetMailslotInfo` returns false, which it does for the invalid handle that the object holds while it is not connected, the property reports 0. That suits callers who only want to know whether there is something to fetch.

On top of that I add `ReadAll`, which returns a list of strings. It reads `PendingMessages` once and then calls `ReadSlot` at most that many times. Taking the count up front is the important choice. Looping until the slot is empty would be shorter, but it would bring back the unbounded loop. With a fixed count, a message that arrives during the call simply waits for the next call. A mailslot delivers messages in the order in which they were written, so the list is oldest first, and a caller interested only in the current status can take the last element.

I considered changing `ReadSlot` itself so that it skips to the newest message. That would silently drop messages, and the class cannot know whether they are independent events or successive states. The existing caller should also keep receiving the next message from `ReadSlot`. Returning the whole batch leaves that decision to the caller, and reusing `ReadSlot` inside `ReadAll` keeps the pinning and decoding in one place.

Reusing it makes one existing weakness matter more. `ReadSlot` ignores the result of `ReadFile` and decodes the whole buffer regardless. If the read fails, the buffer still contains the zeros it was allocated with, and these come back as if they were a message. This can happen when another thread reads the same slot between the size query and the read. In a batch, such a string would sit among real messages and be hard to tell apart from them. I therefore return null when `ReadFile` returns 0, and I decode only the first `readed` bytes. The second part covers the case where a shorter message than the one measured is read, which today produces trailing zero characters.

An example for the batch: the slot holds "READY", "BUSY" and "DONE". Today one call to `ReadSlot` returns "READY", and two more calls are needed to reach "DONE". With the new code `PendingMessages` is 3 and `ReadAll` returns all three strings in that order. If a fourth message arrives while the loop runs, the list still has three entries and `PendingMessages` is 1 afterwards.

An example for the failed read: `nNextSize` is 5, but `ReadFile` returns 0. The present lines return a string of five zero characters, and the new lines return null. The unconnected object changes in a related way. There the size query fails, `nNextSize` stays at its initial 0, and `ReadSlot` currently returns an empty string, whereas it now returns null. The bridge checks `IsConnected` and so should not depend on the empty string, and any caller already has to expect null from an empty slot.

A null inside `ReadAll` ends the loop. It means that the slot has run empty, that the read has failed, or that an exception has been logged. In none of these cases is it useful to keep trying within the same call, and whatever is still queued remains there for the next one. A message of length zero is different: its size is 0 and not -1, so it is read and appears in the list as an empty string, because the loop tests for null only.

Tests should create a slot under a unique name, write three messages through a client handle, and check the count, the order of the list and a count of 0 afterwards. They should also check that `ReadAll` on an empty slot gives an empty list and not null, that `ReadSlot` still takes exactly one message and leaves the others waiting, and that an unconnected reader reports 0 messages, an empty list and null. The race between two readers is hard to provoke reliably, so for the failed read I would rely on the unconnected case, which takes the same branch.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Win32 mailslot that this process creates and reads. Connect creates the slot under
  * \\.\mailslot\ plus the given name, and ReadSlot returns the next waiting message as text or
- * null. Close releases the handle, and the finalizer calls Close too.
+ * null. ReadAll returns every message that is waiting when it is called, and PendingMessages
+ * tells how many there are. Close releases the handle, and the finalizer calls Close too.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -21,7 +23,7 @@
         [DllImport(kernel32dll)]
         private static extern IntPtr CreateMailslot(string lpName, uint nMaxMessageSize, uint lReadTimeout, IntPtr lpSecurityAttributes);
         [DllImport(kernel32dll)]
-        private static extern bool GetMailslotInfo(IntPtr hMailslot, int lpMaxMessageSize, out int lpNextSize, IntPtr lpMessageCount, IntPtr lpReadTimeout);
+        private static extern bool GetMailslotInfo(IntPtr hMailslot, int lpMaxMessageSize, out int lpNextSize, out int lpMessageCount, IntPtr lpReadTimeout);
         [DllImport(kernel32dll)]
         private static extern int ReadFile(IntPtr hFile, IntPtr lpBuffer, int nNumberOfBytesToRead, out int lpNumberOfBytesRead, IntPtr overlapped);
         [DllImport(kernel32dll)]
@@ -52,11 +54,27 @@
 
         public bool IsConnected => readHandle.ToInt64() != INVALID_VALUE;
 
+        /// <summary>
+        /// The number of messages waiting in the slot. It is 0 when the slot cannot be queried,
+        /// for example before Connect.
+        /// </summary>
+        public int PendingMessages
+        {
+            get
+            {
+                if (!GetMailslotInfo(readHandle, 0, out _, out int nMessageCount, IntPtr.Zero))
+                {
+                    return 0;
+                }
+                return nMessageCount;
+            }
+        }
+
         public string ReadSlot()
         {
             int nNextSize = 0;
             // lpNextSize is -1 when the slot holds no message, which makes ReadSlot return null.
-            GetMailslotInfo(readHandle, 0, out nNextSize, IntPtr.Zero, IntPtr.Zero);
+            GetMailslotInfo(readHandle, 0, out nNextSize, out _, IntPtr.Zero);
             if (nNextSize != -1)
             {
                 byte[] buffer = new byte[nNextSize];
@@ -66,10 +84,15 @@
                 try
                 {
                     IntPtr msgPtr = pinnedMessage.AddrOfPinnedObject();
-                    ReadFile(readHandle, msgPtr, nNextSize, out int readed, IntPtr.Zero);
-                    // The bytes are decoded with Encoding.Default. If an exception occurs, it is
-                    // logged and null is returned.
-                    return Encoding.Default.GetString(buffer);
+                    // ReadFile returns 0 on failure, for example when another reader took the
+                    // message first. The buffer then holds no message, so null is returned.
+                    if (ReadFile(readHandle, msgPtr, nNextSize, out int readed, IntPtr.Zero) == 0)
+                    {
+                        return null;
+                    }
+                    // Only the bytes that were read are decoded, with Encoding.Default. If an
+                    // exception occurs, it is logged and null is returned.
+                    return Encoding.Default.GetString(buffer, 0, readed);
                 }
                 catch (Exception e)
                 {
@@ -83,6 +106,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes all messages out of the slot that are waiting at the time of the call.
+        /// </summary>
+        /// <returns>The messages, oldest first. The list is empty when none is waiting.</returns>
+        public List<string> ReadAll()
+        {
+            List<string> messages = new List<string>();
+            // The count is taken once. Messages that arrive during the loop wait for the next
+            // call, so a busy sender cannot keep the loop running.
+            int nWaiting = PendingMessages;
+            for (int i = 0; i < nWaiting; i++)
+            {
+                string message = ReadSlot();
+                // Null means that the slot ran empty or the read failed. An empty string is a
+                // real message of length 0 and is kept.
+                if (message == null)
+                {
+                    break;
+                }
+                messages.Add(message);
+            }
+            return messages;
+        }
+
         public void Close()
         {
             // Resets the handle afterwards so IsConnected reports false.
